The relay control channel has named message types (ping, pong, istek, sonuc) and a size limit, but nothing in the protocol ties them together. A caller must build a message with eight positional arguments, most of them nulls. It must also remember on its own which fields each type needs and check incoming messages by hand. Nothing enforces the size limit when writing.

The protocol should offer a clear way to:
- build each message type with only its relevant fields,
- serialize a message within the size limit,
- parse incoming bytes so that malformed, oversized, unknown or incomplete messages are rejected without throwing.

The wire format must stay as it is.

The protocol class defines four control message types as string constants. It sets `MaxKontrolMesaji` to 4096 and offers a shared `Json` options object with web defaults that omits nulls. The message itself is `RelayControlMsg`, a positional record with eight parameters. The type is the only required one; the rest are nullable. That is all the protocol says about control messages. It does not say which fields a given type carries or how large a serialized message may be. It does not say how incoming bytes become a trustworthy message.

Callers have to carry that knowledge themselves. The agent builds its keep-alive with `new RelayControlMsg(RelayProtocol.TipPing, null, null, null, null, null, null, null)`, and it does so in two places. For an incoming message it checks `m?.Tip == RelayProtocol.TipIstek && RelayProtocol.IsValidOturum(m.Oturum)` inline. It allocates a receive buffer of `MaxKontrolMesaji` bytes and serializes outgoing messages with `JsonSerializer.SerializeToUtf8Bytes(m, RelayProtocol.Json)`. It checks no size on the way out. The rule "an istek needs a valid session" lives only in that one condition. The rule "a message must fit the reader's buffer" lives only in the buffer's size. Six positional slots of the same nullable string type also make it easy to put a viewer name into the müşteri slot without any compiler complaint.

I want the protocol file to own this knowledge, since it already owns the constants and the options. There are three parts. The first is a factory per message type, which fills exactly that type's fields and nulls the rest. The second is a per-type validity rule on the record. The third is a pair of helpers in `RelayProtocol`: one writes a message within the byte limit, and one reads bytes back into a message and returns false for anything that is not usable.

Another approach would be to turn `RelayControlMsg` into a hierarchy of per-type records with a polymorphic JSON discriminator. That would change the serialized shape, since the discriminator and property handling differ, and the relay server depends on that shape. I rule it out. I could also add a bare `IsValidTip` beside the constants. That alone still leaves the field rules and the size limit scattered. Keeping the single flat record and adding behaviour around it leaves the JSON byte for byte identical.

The factories are `Ping()`, `Pong()`, `Istek(oturum, viewerIp, musteri, viewer, erisim, yontem)` and `Sonuc(oturum, basarili)`. They are named after the existing type constants so they read naturally next to `TipIstek` and `TipSonuc`. Each one calls the primary constructor, so the produced record equals what callers construct by hand today. For example, `RelayControlMsg.Ping()` equals `new RelayControlMsg("ping", null, …, null)`, and record equality confirms it. Serialized with `Json`, both give `{"tip":"ping"}`, because the web defaults camel-case the names and the nulls are not written. Existing call sites keep compiling untouched, because the positional constructor stays public and unchanged.

The validity rule is a computed property, `Gecerli`. Ping and pong are always valid. An istek is valid only when `Oturum` passes `IsValidOturum`. A sonuc is probably also tied to a session, since it reports the outcome of an istek, so I require a valid `Oturum` there too. I do not require `Basarili` for sonuc: the positional constructor lets it be null, and I do not want to reject a shape the other side may legitimately send. Any other type, including a null `Tip` that arrives from JSON despite the non-nullable annotation, falls to the default arm and is invalid. A string switch on constants handles null without throwing, so no separate check is needed.

`Gecerli` must not leak onto the wire. A get-only property on a record is picked up by the serializer, so it carries `[JsonIgnore]`. The attribute comes from System.Text.Json.Serialization, which the file already imports. It has no backing field, so record equality stays about the eight real fields, while the generated `ToString` also lists it. Deserialization still binds through the primary constructor and ignores the computed property.

The writer, `KontrolMesajiYaz`, serializes with `Json` exactly as the agent does now. It then compares the length with `MaxKontrolMesaji` and throws `ArgumentException` with the actual and allowed sizes if the message is too long. Throwing is right on the sending side: an oversized message is a programming or input error on our end. Sending it would only make the receiver truncate it or fail to parse it. The message type is not checked here, because the factories cannot produce an unknown type and a caller deliberately building something unusual should see it on the wire.

The reader, `TryKontrolMesajiOku`, takes a `ReadOnlySpan<byte>` so it works directly on a slice of the receive buffer. It returns false without deserializing for empty input or input longer than `MaxKontrolMesaji`. It returns false when `JsonSerializer.Deserialize` throws `JsonException`, when the result is a JSON null, or when the message is not `Gecerli`. The out parameter is marked `[NotNullWhen(true)]`, which needs System.Diagnostics.CodeAnalysis imported. After a true result, callers can use the message without a null-forgiving operator. Like the existing validators, it never throws on bad input. That matters in a receive loop, where one malformed frame should be skipped and should not tear down the connection.

Two inputs show the difference. Take the bytes of `{"tip":"istek","oturum":"ABC"}`. Today the inline condition in the agent rejects it, but only because that one call site remembered to check. A new caller deserializing the same bytes gets a record whose `Oturum` is "ABC" and nothing stops it. With the reader, the call returns false, because "ABC" does not match the 32 lowercase hex characters that `IsValidOturum` demands. Now take a 5000-byte payload. Today nothing on the writing side prevents producing it. With the writer, it throws before sending, and the reader would refuse those 5000 bytes outright, since the limit is 4096.

I also document the type constants and `MaxKontrolMesaji`. The comments record which fields each type carries and that the limit applies to the serialized UTF-8 size on both sides. The rules then appear where a reader looks first. The record's summary gains a sentence pointing to the factories. No other comments become false: the note that nulls are not written still holds, because the options are unchanged.

Some things deliberately stay the same. The wire names, the options, the buffer size, and the meaning of every existing constant and validator do not change. Names from the relay, like müşteri and viewer, are not cleaned inside the reader. Callers already run `CleanName` where they display them, and cleaning in two layers would hide where the rule lives.

Tests should pin down the following:
- Each factory serializes to the same JSON as the equivalent positional construction.
- `Gecerli` is never part of the output.
- A round trip through the writer and reader returns an equal record for each type.
- The reader returns false for empty input, for exactly 4097 bytes, for malformed JSON, for the literal `null`, for an unknown type, and for istek or sonuc with a missing, uppercase or short session.
- The reader accepts a message of exactly 4096 bytes.
- The writer throws once the serialized length goes one byte over the limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -47,12 +48,20 @@
     /// Also used as the client WebSocket keep-alive interval in seconds.
     /// </summary>
     public const int AgentPingSaniye    = 25;         // Ajan WS keep-alive
+    /// <summary>
+    /// Bir kontrol mesajının UTF-8 JSON olarak en fazla bayt sayısı. Okuma arabelleği bu boyuttadır;
+    /// KontrolMesajiYaz daha büyüğünü üretmez, TryKontrolMesajiOku daha büyüğünü kabul etmez.
+    /// </summary>
     public const int MaxKontrolMesaji   = 4096;
 
     // ------------------------------------------------------------------ kontrol mesajı tipleri
+    /// <summary>Keep-alive; alan taşımaz.</summary>
     public const string TipPing         = "ping";
+    /// <summary>Ping yanıtı; alan taşımaz.</summary>
     public const string TipPong         = "pong";
+    /// <summary>Bağlantı isteği; geçerli bir Oturum zorunlu, diğer alanlar isteğe bağlı.</summary>
     public const string TipIstek        = "istek";
+    /// <summary>İsteğin sonucu; geçerli bir Oturum zorunlu, Basarili isteğe bağlı.</summary>
     public const string TipSonuc        = "sonuc";
 
     // ------------------------------------------------------------------ desenler
@@ -163,6 +172,36 @@
     };
 
     /// <summary>
+    /// Kontrol mesajını Json seçenekleriyle UTF-8 JSON'a çevirir. Sonuç MaxKontrolMesaji baytını
+    /// aşarsa ArgumentException atar; karşı taraf daha büyüğünü tek arabellekte okuyamaz.
+    /// </summary>
+    public static byte[] KontrolMesajiYaz(RelayControlMsg m)
+    {
+        var veri = JsonSerializer.SerializeToUtf8Bytes(m, Json);
+        if (veri.Length > MaxKontrolMesaji)
+            throw new ArgumentException(
+                $"Kontrol mesajı {veri.Length} bayt; sınır {MaxKontrolMesaji}.", nameof(m));
+        return veri;
+    }
+
+    /// <summary>
+    /// Gelen kontrol mesajını çözer. Boş, MaxKontrolMesaji baytından büyük, geçersiz JSON,
+    /// bilinmeyen tipte ya da tipinin zorunlu alanı eksik olan mesajlar için false döner; atmaz.
+    /// </summary>
+    public static bool TryKontrolMesajiOku(ReadOnlySpan<byte> veri,
+                                           [NotNullWhen(true)] out RelayControlMsg? mesaj)
+    {
+        mesaj = null;
+        if (veri.IsEmpty || veri.Length > MaxKontrolMesaji) return false;
+        RelayControlMsg? m;
+        try { m = JsonSerializer.Deserialize<RelayControlMsg>(veri, Json); }
+        catch (JsonException) { return false; }
+        if (m is null || !m.Gecerli) return false;
+        mesaj = m;
+        return true;
+    }
+
+    /// <summary>
     /// WebSocket kapanış kodları; özel kodlar 4000-4999 aralığındadır.
     /// </summary>
     public static class CloseCodes
@@ -192,6 +231,36 @@
 
 /// <summary>
 /// Ajan kontrol bağlantısındaki JSON mesajı (ping, pong, istek, sonuc); null alanlar yazılmaz.
+/// Fabrika yöntemleri her tip için yalnızca o tipin taşıdığı alanları doldurur.
 /// </summary>
 public sealed record RelayControlMsg(string Tip, string? Oturum, string? ViewerIp, string? Musteri,
-                                     string? Viewer, string? Erisim, string? Yontem, bool? Basarili);
+                                     string? Viewer, string? Erisim, string? Yontem, bool? Basarili)
+{
+    /// <summary>Alan taşımayan ping mesajı.</summary>
+    public static RelayControlMsg Ping()
+        => new(RelayProtocol.TipPing, null, null, null, null, null, null, null);
+
+    /// <summary>Alan taşımayan pong mesajı.</summary>
+    public static RelayControlMsg Pong()
+        => new(RelayProtocol.TipPong, null, null, null, null, null, null, null);
+
+    /// <summary>Bir oturum için bağlantı isteği.</summary>
+    public static RelayControlMsg Istek(string oturum, string? viewerIp, string? musteri,
+                                        string? viewer, string? erisim, string? yontem)
+        => new(RelayProtocol.TipIstek, oturum, viewerIp, musteri, viewer, erisim, yontem, null);
+
+    /// <summary>Bir oturumun isteğine verilen sonuç.</summary>
+    public static RelayControlMsg Sonuc(string oturum, bool basarili)
+        => new(RelayProtocol.TipSonuc, oturum, null, null, null, null, null, basarili);
+
+    /// <summary>
+    /// Tip bilinen bir tip mi ve o tipin zorunlu alanları yerinde mi. JSON'a yazılmaz.
+    /// </summary>
+    [JsonIgnore]
+    public bool Gecerli => Tip switch
+    {
+        RelayProtocol.TipPing or RelayProtocol.TipPong => true,
+        RelayProtocol.TipIstek or RelayProtocol.TipSonuc => RelayProtocol.IsValidOturum(Oturum),
+        _ => false,
+    };
+}
